The best score has only one test today. It starts from prefs that hold no best, scores 5, dies, and checks that 5 is shown and saved. Nothing checks that a lower run leaves a higher saved best alone. Nothing checks that a beaten best reaches the next launch, or that a restart clears the score but keeps the best. Passing the top floor to get a score is also copied by hand in two tests. I want these best-score cases covered, because a regression in any of them would silently lose or overwrite a player's record.

The one place that looks at the best score after a run is LandingOnADeathFloorEndsTheRun. It starts level 5 from a prefs file that holds only levelv2. It drops the ball through the gap of the top floor and waits until the score text reads "5". Then it dies and checks that the best text reads "Best: 5" and that PlayerPrefs holds 5 under "best".

Because nothing was saved beforehand, that test cannot tell the two behaviours apart. "Keep the higher of the saved best and the score" and "always write the score as the best" give the same result there. A game that overwrote a best of 7 with a run of 5 would pass it.

The reverse direction is open as well. Nothing checks that a best written during one launch is what the next launch shows. StartingAGameShowsTheSavedBestAndLevelAndBuildsTheTower only checks a best that the test wrote into the file itself.

Restart is the third gap. RestartingBuildsANewTowerOfTheSameLevel checks that the score text returns to "0", but it never looks at the best. It also runs without any score, so the best is never in play.

The cases I want pinned down are these. A saved best above the run's score survives the game over, both on screen and in prefs. A saved best below the score is replaced, and a fresh Launch on the same prefs file shows the new value with a score of "0". A tie does not change anything. A restart within the same launch clears the score and keeps the best.

For the restart case, the second run must read "5" again and not "10". That is what shows the score really started from zero and was not merely redrawn.

Each of these cases needs a score before the death. Today that means two lines: Over(gm.objects[74], 180) and then an Until on the score text. The same pair already appears in LandingOnADeathFloorEndsTheRun with "5" and in ReachingTheLevelEndLeadsToTheNextLevel with "1".

With three new tests the pair would appear six or seven times. Until has a trap, too. Its own comment says a timeout is not a failure, so the assertion after it must catch a condition that never came true. In the new tests the next assertion is often about the best text, which is a bad place to learn that the score never arrived.

So I am adding a small helper, Pass(string score), next to Over, Until and Die. It places the ball over the gap of index 74, waits for the exact score text, and then asserts that text itself. A missed pass then fails at the pass, with the score as the message, rather than later as a confusing best-score mismatch.

Both existing callers switch to it. In LandingOnADeathFloorEndsTheRun this only adds a check: its later "Best: 5" would have failed anyway if the score never came, now just earlier and more clearly. ReachingTheLevelEndLeadsToTheNextLevel already asserts a score of "1" later, and that still holds, because the level change carries the score over. No check is dropped or loosened.

I thought about a Pass that takes the floor and the angle as well, but every use is the top floor's gap. The other drops in the file, such as the level end at 90 and the death part at 0, keep their own Over calls because they wait on different conditions. A wider helper would only hide what those tests are doing.

I also considered one Theory over pairs of saved best and score. But the relaunch and restart cases need different steps after the death, so separate facts read better and match the file's style.

Here is the first example, with prefs "levelv2=5\nbest=7". Before the run the best text must read "Best: 7", as in the existing start test. Pass("5") brings the score to "5", and Die brings up the end panel. The test then expects "Best: 7" on the active best text and 7 from PlayerPrefs.GetInt("best", 0). No current test makes this claim. A game that always stores the latest score would show "Best: 5" and fail here.

The second example starts from "levelv2=5\nbest=3". The same run must give "Best: 5" and a saved 5. Then Launch is called again on the same path. This works the same way as the rate-prompt tests, which rely on the shared file carrying gameOpenCount from launch to launch. After the relaunch, the best text must read "Best: 5" straight away and the score "0". A second run in that launch scores 5 again and ties the best, which must leave both the text and the saved value at 5.

The restart test uses Start(5), so its file holds no best. It scores 5, dies and taps restart. It then expects a score of "0", "Best: 5" and a saved 5, then scores and dies once more.

ReviveIsOfferedOncePerLevelAndAgainAfterRestart calls Die right after "tap restart", so the new tower is usable without an extra frame. I am relying on that rather than adding a Host.Frame. RestartingBuildsANewTowerOfTheSameLevel only needs its frame to see the old floors destroyed, which does not matter here.

Prefs is called directly inside the first two new tests, and the restart test's Start forwards its caller name, so CallerMemberName names each file after its own test. No best leaks in from LandingOnADeathFloorEndsTheRun or any other test.

One edge case is the rate panel. On the relaunch in the second test the open count reaches only 2, since the file starts without gameOpenCount. The panel should therefore stay hidden and cannot get in the way of the second Die. The rate-prompt tests show that it appears only from the third launch on.

Finally, the file's header comment lists Over, Until and Die as the helpers. I am adding Pass to that list and a sentence saying that the best score is checked through game overs, restarts and relaunches, so the summary stays accurate.

@@ -3,9 +3,10 @@
  * named after itself, loads the scene from it with Example.Load, then advances the engine with
  * Host.Frame or scripted Example.Do commands such as drag, wait and tap. The static shortcuts read
  * the live singletons on every access, so they follow whichever scene the last Launch or restart
- * built. Over, Until and Die place the ball, step frames until a condition holds and repeat drops
- * until the end panel shows. Assertions then read texts, transforms, materials and saved prefs
- * straight from the scene.
+ * built. Over, Until, Pass and Die place the ball, step frames until a condition holds, score the
+ * top floor and repeat drops until the end panel shows. Assertions then read texts, transforms,
+ * materials and saved prefs straight from the scene. The best score is checked through game overs,
+ * restarts and relaunches, against both the text shown and the value saved.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,18 @@
             Until(() => gm.endpanel.activeSelf, 30);
         }
         Assert.True(gm.endpanel.activeSelf);
+    }
+
+    /// <summary>
+    /// Drops the ball through the gap of the top floor and waits until the score reads the given
+    /// text. Unlike a bare Until, a score that never comes fails here, so a test that goes on to
+    /// check the best does not report a missed pass as a wrong best.
+    /// </summary>
+    static void Pass(string score)
+    {
+        Over(gm.objects[74], 180);
+        Until(() => gm.scoreText.text == score);
+        Assert.Equal(score, gm.scoreText.text);
     }
 
     /// <summary>
@@ -290,8 +303,7 @@
     {
         Start(5);
         // Passing the top floor first scores 5, so there is a best of 5 to save when the run ends.
-        Over(gm.objects[74], 180);
-        Until(() => gm.scoreText.text == "5");
+        Pass("5");
         Die();
         float y = ball.position.y;
         // The ball must keep its height for half a second after death.
@@ -302,6 +314,43 @@
         Assert.True(gm.bestText.gameObject.activeSelf);
         Assert.Equal("Best: 5", gm.bestText.text);
         // The best is written to prefs as well as shown.
+        Assert.Equal(5, PlayerPrefs.GetInt("best", 0));
+    }
+
+    [Fact]
+    public void AScoreBelowTheSavedBestLeavesItInPlace()
+    {
+        // The saved best of 7 is above the 5 this run scores, so the end panel must still show 7
+        // and the prefs must still hold it.
+        Launch(Prefs("levelv2=5\nbest=7"));
+        Assert.Equal("Best: 7", gm.bestText.text);
+        Pass("5");
+        Die();
+
+        Assert.True(gm.bestText.gameObject.activeSelf);
+        Assert.Equal("Best: 7", gm.bestText.text);
+        Assert.Equal(7, PlayerPrefs.GetInt("best", 0));
+    }
+
+    [Fact]
+    public void AScoreAboveTheSavedBestReplacesItForLaterLaunches()
+    {
+        // One prefs file is shared across launches. The saved best of 3 is beaten by the 5 this
+        // run scores, and the next launch must start from the new best with a score of 0.
+        string prefs = Prefs("levelv2=5\nbest=3");
+        Launch(prefs);
+        Pass("5");
+        Die();
+
+        Assert.Equal("Best: 5", gm.bestText.text);
+        Assert.Equal(5, PlayerPrefs.GetInt("best", 0));
+        Launch(prefs);
+        Assert.Equal("Best: 5", gm.bestText.text);
+        Assert.Equal("0", gm.scoreText.text);
+        // A run that only ties the best in the new launch leaves it at 5.
+        Pass("5");
+        Die();
+        Assert.Equal("Best: 5", gm.bestText.text);
         Assert.Equal(5, PlayerPrefs.GetInt("best", 0));
     }
 
@@ -408,13 +457,32 @@
     }
 
     [Fact]
+    public void RestartingKeepsTheBestAndClearsTheScore()
+    {
+        // The first run sets a best of 5. After the restart the score is back to 0 while the best
+        // still reads 5. The second run must reach 5 again and not 10, so the score really started
+        // from 0, and dying on a tie leaves the best where it was.
+        Start(5);
+        Pass("5");
+        Die();
+        Example.Do("tap restart");
+
+        Assert.Equal("0", gm.scoreText.text);
+        Assert.Equal("Best: 5", gm.bestText.text);
+        Assert.Equal(5, PlayerPrefs.GetInt("best", 0));
+        Pass("5");
+        Die();
+        Assert.Equal("Best: 5", gm.bestText.text);
+        Assert.Equal(5, PlayerPrefs.GetInt("best", 0));
+    }
+
+    [Fact]
     public void ReachingTheLevelEndLeadsToTheNextLevel()
     {
         Start(1);
         // At level 1 the top floor scores 1. Then a drop at 90 lands on index 75, the level end at
         // -240.
-        Over(gm.objects[74], 180);
-        Until(() => gm.scoreText.text == "1");
+        Pass("1");
         var old = gm.objects[0];
         var theme = gm.safeMat.color;
         var stdout = Console.Out;
